A breaker unit record carries its article numbers and EANs in six pole variants (1p, 2p, 3p, 4p, 1pN, 3pN), but the lazy wrapper offers them only as separate properties. Code that has a variant in hand, or has an EAN or article number and wants to know its variant, must spell out all six cases itself. Make the wrapper able to return either number for a chosen variant, tell which variant a given number belongs to, and list the variants that have an article number. Unknown or blank numbers should give no match. Existing properties must behave as before.

The wrapper describes itself as exposing a breaker unit EAN record while forwarding every property to Entity. The record has a regular shape that the type never expresses: the comment on the article numbers says they come in six variants, 1p, 2p, 3p, 4p, 1pN and 3pN, and that the EanNo properties use the same suffixes. That relation lives only in property names and in a comment, so no code can use it without writing it out again.

Any caller that chooses a variant at run time therefore needs a six-way branch for the article number and another for the EAN. Those two branches have to agree, and nothing helps them to. Picking ArtNo1pN in one and EanNo1p in the other compiles cleanly and yields a plausible but wrong pair. Putting the mapping once next to the properties removes that chance for everyone who goes through it.

The opposite direction is more awkward still. Given an EAN, the only way to learn the variant is to compare it against six properties. A straightforward chain of equality checks also has a trap: if the searched value is null and a slot is null as well, they compare as equal, and an unset slot is reported as the match. I want that rule settled in one place.

I represent the variant as a nested enum, PoleVariant, with Pole1, Pole2, Pole3, Pole4, Pole1N and Pole3N. The alternative is a pole count plus a flag for the neutral conductor, but that admits combinations such as two poles with neutral, for which the record has no slot, and each method would have to decide what they mean. The enum holds exactly the six that exist. Nesting it keeps a new name out of the shared namespace.

GetArtNo and GetEanNo are plain switches that return the matching property of the wrapper. Building the property name from the suffix and using reflection would be shorter, but a rename would then break it silently at run time, whereas a switch fails to compile. Both return the stored text untouched, including null, because the existing properties promise forwarding without conversion and a second route to the same value should not answer differently.

An enum parameter can still carry an undefined value through a cast, so the default branch throws ArgumentOutOfRangeException naming the parameter. Returning null there would look the same as a variant with no number, and a programming mistake would pass for missing data. None of the lookup methods can reach that branch themselves, since they iterate only over defined members.

FindVariantByEanNo and FindVariantByArtNo share one private helper that takes the number and a function reading the number for a variant. The result is nullable, so the absence of a match is explicit and cannot be confused with Pole1, which is the enum's zero value. A blank search value returns null before any property is read, which also means that it gives the wrapper no reason to touch the entity.

Take a record where ArtNo1p is "A-100", ArtNo3p is "A-300", EanNo3p is "4000000000037" and the other numbers are null. Today, finding the variant for "4000000000037" means the caller compares six properties by hand and invents its own way to say 3p. With the new method the loop passes Pole1 and Pole2, whose candidates are null, and returns Pole3. Handing that to GetArtNo gives "A-300", the partner of the same variant.

On the same record, searching for null with a hand-written chain that starts at EanNo1p matches at once, because that slot is null too, and 1p comes out as the answer. The new lookup returns null instead. The same goes for a string of spaces. Searching for "4000000000099", which no slot holds, runs through all six and also ends in null.

Comparison ignores surrounding spaces on both sides and is otherwise exact. Padding is a common artefact of scanned or imported text, and trimming does not change which number is meant. I do not ignore case for article numbers or strip inner separators, since nothing here says that such spellings are equivalent. Nor do I add a check of digit count or check digit: the EanNo comment states that assignment does not validate, and a lookup that rejects stored values would hide records instead of finding them.

Duplicates are possible, because each number is an independent string. If the same EAN sits in two slots, the lookup returns the first in the order of the enum, which I keep equal to the order in the article number comment. Throwing would make an otherwise readable record unusable for searching. The summary on the EAN lookup states the rule, so that the result is defined and not accidental.

GetOfferedVariants lists the variants whose article number is not blank, in the same order. I considered counting a variant when either number is set, but an EAN without an article number looks more like an incomplete entry than something a user can pick. For the example record the list holds Pole1 and Pole3, even though 1p has no EAN. A caller that needs the EAN as well can ask GetEanNo for each entry. The list is new on every call, so altering it does not affect the record.

All of this sits on the wrapper and not on IBreakerUnitEan. Extending the interface would oblige every implementation to follow, BreakerUnitEan probably among them, and that reaches further than this need. The cost is that code holding only the interface does not gain the methods. I also make them methods rather than properties, so that anything which walks the wrapper's properties, if such code exists, finds the same set as before. The comments at the top and on the two number groups should point to the new access.

Tests should fill all twelve numbers with distinct values and check that every variant returns its own article number and EAN, since a crossed pair in a switch is the likeliest slip. They should then feed each number back and expect the same variant. Beyond that I would pin down null and blank searches on a record with empty slots, a padded EAN, a duplicate resolving to the earlier variant, the offered list for a partly filled record, and the exception for an undefined enum value.

@@ -3,12 +3,29 @@
  * Entity in LazyWithId_Base, which is given either the record directly or an id and a loader
  * function. All properties forward to Entity without conversion. CopyData passes the source object
  * on to the entity, so the copying logic lives in the entity and not in this wrapper.
+ * On top of that the wrapper knows how the ArtNo and EanNo properties pair up by pole variant and
+ * offers access by variant and lookup of the variant for a given number.
  */
+using System.Collections.Generic;
 using FebUtil.Entities.BaseClasses;
 namespace FebUtil.Entities.LazyLoading
 {
     public class BreakerUnitEan_Lazy : LazyWithId_Base<BreakerUnitEan, IBreakerUnitEan>, IBreakerUnitEan
     {
+        /// <summary>
+        /// The pole variants a record has numbers for, named after the suffixes of the ArtNo and
+        /// EanNo properties. Lookups go through them in this order.
+        /// </summary>
+        public enum PoleVariant
+        {
+            Pole1,
+            Pole2,
+            Pole3,
+            Pole4,
+            Pole1N,
+            Pole3N
+        }
+
         #region Constructors
 
         public BreakerUnitEan_Lazy(IBreakerUnitEan entity) : base(entity) { }
@@ -78,7 +95,7 @@
         /// <summary>
         /// Article numbers come in six variants (1p, 2p, 3p, 4p, 1pN, 3pN), each an independent
         /// string; the EanNo properties further down use the same suffixes but are not kept in step
-        /// with these here.
+        /// with these here. GetArtNo reads the one that belongs to a given PoleVariant.
         /// </summary>
         public string ArtNo1p
         {
@@ -160,7 +177,8 @@
 
         /// <summary>
         /// Stored as a string rather than a number, so no digit count or EAN check digit is
-        /// validated on assignment.
+        /// validated on assignment. GetEanNo reads the one that belongs to a given PoleVariant,
+        /// equally unvalidated.
         /// </summary>
         public string EanNo1p
         {
@@ -240,6 +258,99 @@
         }
 
         #endregion Properties
+
+        #region Pole variants
+        /// <summary>
+        /// Article number of the given variant, exactly as the matching ArtNo property returns it.
+        /// </summary>
+        public string GetArtNo(PoleVariant variant)
+        {
+            switch (variant)
+            {
+                case PoleVariant.Pole1: return ArtNo1p;
+                case PoleVariant.Pole2: return ArtNo2p;
+                case PoleVariant.Pole3: return ArtNo3p;
+                case PoleVariant.Pole4: return ArtNo4p;
+                case PoleVariant.Pole1N: return ArtNo1pN;
+                case PoleVariant.Pole3N: return ArtNo3pN;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// EAN of the given variant, exactly as the matching EanNo property returns it.
+        /// </summary>
+        public string GetEanNo(PoleVariant variant)
+        {
+            switch (variant)
+            {
+                case PoleVariant.Pole1: return EanNo1p;
+                case PoleVariant.Pole2: return EanNo2p;
+                case PoleVariant.Pole3: return EanNo3p;
+                case PoleVariant.Pole4: return EanNo4p;
+                case PoleVariant.Pole1N: return EanNo1pN;
+                case PoleVariant.Pole3N: return EanNo3pN;
+                default: throw new System.ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Variants that have an article number; a variant with only an EAN is left out.
+        /// </summary>
+        public List<PoleVariant> GetOfferedVariants()
+        {
+            List<PoleVariant> offered = new List<PoleVariant>();
+            foreach (PoleVariant variant in System.Enum.GetValues(typeof(PoleVariant)))
+            {
+                if (!IsBlank(GetArtNo(variant)))
+                {
+                    offered.Add(variant);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Variant with the given EAN, or null if there is none or eanNo is blank. Surrounding
+        /// spaces are ignored; if several variants share the EAN, the first one is returned.
+        /// </summary>
+        public PoleVariant? FindVariantByEanNo(string eanNo)
+        {
+            return FindVariant(eanNo, GetEanNo);
+        }
+
+        /// <summary>
+        /// Same as FindVariantByEanNo, but for the article number.
+        /// </summary>
+        public PoleVariant? FindVariantByArtNo(string artNo)
+        {
+            return FindVariant(artNo, GetArtNo);
+        }
+
+        private static PoleVariant? FindVariant(string number, System.Func<PoleVariant, string> getNumber)
+        {
+            // A blank number must not match a variant whose number was never set.
+            if (IsBlank(number))
+            {
+                return null;
+            }
+            string wanted = number.Trim();
+            foreach (PoleVariant variant in System.Enum.GetValues(typeof(PoleVariant)))
+            {
+                string candidate = getNumber(variant);
+                if (candidate != null && candidate.Trim() == wanted)
+                {
+                    return variant;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string number)
+        {
+            return number == null || number.Trim().Length == 0;
+        }
+        #endregion Pole variants
 
 
 
